The walk from a reference name outward through its qualifiers is written out twice, once when looking for the namespace prefix and once when collecting type arguments, each in its own loop style. Have it in one place so the two cannot drift apart. Resolved types must stay the same.

FindNamespace and CollectTypeArguments both start at a reference name and follow Qualifier until it is null. The first does it in a for header that reassigns its name parameter. The second uses a while loop whose step is the last statement of the body, below a nested foreach that yields. The traversal is the same, but a reader has to compare two shapes to see that, and in the second one the step is easy to lose when the body changes, which would leave the loop running forever on one reference.

I want a single private iterator that yields the name itself and then each qualifier, with both methods reading from it through foreach. Each method then keeps only its own concern: testing a qualified name against the symbol scope, or yielding type arguments. I considered just rewriting the while loop as a matching for loop, but that leaves the rule written twice. A LINQ query in FindNamespace would also work, yet a plain foreach with an early return stays closer to how the method reads today.

The order has to hold exactly. For System.Collections.Generic.List<int>, FindNamespace now tries the whole reference, then System.Collections.Generic, and returns that second reference if the scope knows it as a namespace. With the iterator it makes the same two lookups and stops there, because the sequence is lazy and Qualifier is not read further than needed. For Outer<A>.Inner<B, C>, CollectTypeArguments yields C, B, A both before and after, since the reversal within each list is untouched. A null starting name gives null from the first method and an empty sequence from the second, as it does now.

Nothing public changes, so the evaluator classes that call TypeUtils.ToDeclaredType need no adjustment. The only cost is one small enumerator per walk, which I accept. A test should go through ToDeclaredType and pin a namespace-qualified generic name, plus a generic type nested in another generic type, so that both the prefix search and the argument order are covered.

@@ -262,14 +262,22 @@
 
     private static IReferenceName FindNamespace(IReferenceName name, ISymbolScope symbolScope)
     {
+      foreach (var reference in SelfAndQualifiers(name))
+      {
+        if (symbolScope.GetNamespace(reference.QualifiedName) != null)
+          return reference;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Yields the reference itself and then each qualifier, so A.B.C gives A.B.C, A.B and A.
+    /// </summary>
+    private static IEnumerable<IReferenceName> SelfAndQualifiers(IReferenceName name)
+    {
       for (; name != null; name = name.Qualifier)
-      {
-        var namespaceName = name.QualifiedName;
-        if (symbolScope.GetNamespace(namespaceName) != null)
-          return name;
-      }
-
-      return null;
+        yield return name;
     }
 
     /// <summary>
@@ -307,14 +315,12 @@
     /// </summary>
     private static IEnumerable<ITypeUsage> CollectTypeArguments(IReferenceName referenceName)
     {
-      while (referenceName != null)
-      {
-        var typeArguments = referenceName.TypeArgumentList?.TypeArgumentNodes?.Reverse<ITypeUsage>();
+      foreach (var reference in SelfAndQualifiers(referenceName))
+      {
+        var typeArguments = reference.TypeArgumentList?.TypeArgumentNodes?.Reverse<ITypeUsage>();
         if (typeArguments != null)
           foreach (var typeArgument in typeArguments)
             yield return typeArgument;
-
-        referenceName = referenceName.Qualifier;
       }
     }
   }
